The decoder always stops after the tenth pure-grey (128,128,128) pixel. That number is fixed in the code, so a producer that marks the end of data with a different number of grey pixels can't be decoded correctly. Such data is either cut short or runs on into padding. There is also no way to decode the whole pixel region regardless of grey pixels, which would help when inspecting a frame. Callers should be able to choose the grey-pixel count that ends decoding, or turn the marker off. Existing callers must keep getting exactly the same bytes as today.

The enumerator scans a fixed region. Rows run from `Height - 21` down to 11, and columns run from 36 to 835. Each pixel becomes an RGB565 value, yielded high byte first. A local counter `nodatacount` goes up for every pixel that is exactly (128,128,128). After the pixel's two bytes are yielded, the inner loop breaks when the counter equals 10. The outer loop checks the same condition and breaks too. The literal 10 appears twice, and the header comment describes it as "the tenth pure-grey pixel". The end-of-data convention is therefore built into the class, and no caller can change it.

That is the gap. The grey marker is only a convention between whoever draws the bitmap and this decoder. A producer that terminates its block with, say, three grey pixels gets its data followed by padding. A producer that uses more than ten is cut off early. Someone debugging a capture may also want every pixel of the region decoded without the marker cutting in. No caller can do either of these today.

I want the end-marker count to be an option on the decoder. The existing one-argument constructor forwards to a new constructor that also takes the count, and it passes a public constant holding 10. A caller doing `new BitmapDecoder(bitmap)` keeps exactly today's behaviour, both in `KvmUpdate` feeding a `ByteStream` and in the tests that call `ToArray()`. A count of zero means "no marker", so only the region bounds end the scan. A negative count has no sensible meaning, so the constructor rejects it with `ArgumentOutOfRangeException` rather than letting it silently behave like "never stop". I also expose the configured count through a read-only property, so code holding a decoder can tell which convention it uses.

I considered making the count a settable property instead of a constructor argument. The decoder is an `IEnumerable<byte>` that can be enumerated many times. A mutable setting could change between enumerations, and the same object would then produce different bytes. Keeping it `readonly` and fixed at construction keeps each instance deterministic. I also considered an optional parameter on the existing constructor. It would compile for current callers, but it changes the signature that already-built code binds to, and a separate overload avoids that.

The two identical checks become one small helper that returns true only when the count is positive and the counter has reached it. Both break sites call it, so the inner and outer loops can't drift apart. The counting itself stays as it is. Grey pixels are still counted across the whole scan, not only when consecutive, and the check still runs after the yield. The last marker pixel's bytes 0x84, 0x10 are therefore still emitted, whatever count is chosen. The comment at that site now says "the last grey marker pixel" instead of "the tenth", and the header comment describes the configurable count and the zero case.

Edge cases: with a count of 1, decoding stops right after the first grey pixel's two bytes. With 0, `nodatacount` keeps increasing but never stops anything, so the enumerator yields two bytes for every pixel in rows `Height - 21` down to 11. Overflow is not a concern, since the region holds at most 800 pixels per row. The counter is local to each `GetEnumerator` call, so enumerating twice still starts from zero.

For example, take a 40-row bitmap with three grey pixels at the start of row 19, followed by red (255,0,0) pixels. Under the present lines, decoding runs past the three greys, yielding 0x84, 0x10 for each of them and then 0xF8, 0x00 for every red pixel. It keeps going until ten greys have been seen or row 11 is finished. With the new overload and a count of 3, the output is exactly 0x84, 0x10 three times, six bytes in all. With the default constructor the output is unchanged from today. With a count of 0 on a bitmap that contains twelve greys, decoding no longer stops at the tenth grey and continues to the end of row 11.

Tests should pin down four things. The one-argument constructor still matches today's output. A custom count stops right after that many grey pixels and includes their bytes. Zero decodes the full region, giving `2 * 800 * (Height - 31)` bytes for a bitmap at least 836 wide. A negative count throws `ArgumentOutOfRangeException` naming the parameter.

@@ -1,6 +1,7 @@
 /*
  * Decodes bytes lazily from a bitmap's pixels. Each pixel in a fixed region becomes one RGB565
- * value, yielded as two bytes. Decoding stops after the tenth pure-grey (128,128,128) pixel.
+ * value, yielded as two bytes. Decoding stops after a configurable number of pure-grey
+ * (128,128,128) pixels, ten by default; a count of zero decodes the whole region.
  */
 using System;
 using System.Collections;
@@ -11,11 +12,31 @@
 {
     public class BitmapDecoder : IEnumerable<byte>
     {
+        /// <summary>Number of grey pixels that ends decoding when no count is given.</summary>
+        public const int DefaultEndMarkerCount = 10;
+
         readonly Bitmap _bitmap;
+        readonly int _endMarkerCount;
 
         public BitmapDecoder(Bitmap bm)
+            : this(bm, DefaultEndMarkerCount)
         {
+        }
+
+        // endMarkerCount is the number of grey pixels after which decoding stops; 0 turns the
+        // marker off so that every pixel of the region is decoded.
+        public BitmapDecoder(Bitmap bm, int endMarkerCount)
+        {
+            if (endMarkerCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(endMarkerCount), endMarkerCount, "The end marker count must not be negative.");
+
             _bitmap = bm;
+            _endMarkerCount = endMarkerCount;
+        }
+
+        public int EndMarkerCount
+        {
+            get { return _endMarkerCount; }
         }
 
         public IEnumerator<byte> GetEnumerator()
@@ -53,16 +74,22 @@
                     yield return highByte;
                     yield return lowByte;
 
-                    // This check runs after the yield, so the tenth grey pixel's bytes (0x84,
-                    // 0x10) are still emitted.
-                    if (nodatacount == 10)
+                    // This check runs after the yield, so the last grey marker pixel's bytes
+                    // (0x84, 0x10) are still emitted.
+                    if (ReachedEnd(nodatacount))
                     {
                         break;
                     }
                 }
-                if (nodatacount == 10)
+                if (ReachedEnd(nodatacount))
                     break;
             }
+        }
+
+        bool ReachedEnd(int nodatacount)
+        {
+            // A count of zero disables the marker, so only the region bounds end the scan.
+            return _endMarkerCount > 0 && nodatacount == _endMarkerCount;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
